Building a month of the usage calendar does all display work up front. Every day cell formats its day number, time, promotions, warning and word texts, and creates its select command, while it is being constructed, even if it is replaced before anything shows it. Constructing a cell should be cheap, with that work done only for cells whose texts or command are actually read, and at most once per cell. Flags, wording and blank cells must stay as they are, and repeated reads must return the same command. It is acceptable that texts use the culture current at first read.

The constructor of UsageDayCellVm runs once for each day whenever a month is laid out, and the pane view model builds a list sized for the leading weekday offset plus the days in the month. So whatever the constructor does is multiplied by about thirty each time. IsToday and IsSelected are get-only, which means that moving the selection probably produces fresh cells too, and that makes this the hot path of the calendar.

Today the constructor does all its display work eagerly. It turns the day into a string, runs UsageFormat.Duration when there are active seconds, interpolates the promotions and warning texts, formats the words with N0, and allocates a RelayCommand with its delegate. None of that is needed to decide the flags. Those need only a few comparisons on the incoming values.

There is a less obvious cost as well. The lambda passed to RelayCommand captures the select and date parameters, so the compiler hoists both into a closure object, and because they are parameters that object is created on entry to the constructor. A cell with a null select therefore pays for a closure it never uses, and a cell with a handler pays for closure, delegate and command.

I want the constructor to keep the raw inputs and settle the flags, and to leave formatting to the property getters. The date, the usage, the select callback and the two deltas go into readonly fields. Each text property then builds its string on first read and keeps it in a nullable field, and SelectCommand does the same with its command. Since the lambda now reads _select and _date from the instance, it captures only this, so the separate closure object disappears for every cell.

I consider formatting on every read without keeping the result. That is less code, but the present properties return a stored string, and I do not want a second read to become more expensive than it is now. For the command it would be wrong rather than merely slower: anything that holds the command and compares it with a later read, or subscribes to its events, needs the same instance. So the values are kept. Lazy wrappers are no good here either, because each would add an object and a delegate to a cell I am trying to make lighter.

The gain has limits. The calendar view builds each cell from a template over this type, and a cell that is really shown probably has all its texts read once, so its formatting is moved rather than avoided. What it saves outright is the closure. Cells that are built and then replaced before they are bound save nearly everything. In return each instance carries a few more fields, which is a fair trade against several short-lived objects.

Take the fourteenth of a month with three promotions, a warning delta of -3, a word delta of 12345 and an en-US culture. The present constructor immediately creates "14", "3↑", "-3" and "12,345 words", plus the command. With the new code the constructor sets HasPromotions, HasWarningDelta, WarningDeltaIsGood and HasWords to true and stores -3 and 12345. The same four strings appear when the properties are read, and a second read returns the string already held.

Now take a day with null usage, null deltas and a null select. The present code still allocates the closure and makes the day string. Under the new code the constructor allocates nothing beyond the cell itself. HasTime and HasPromotions come out false because the property patterns fail on null, the other texts read as string.Empty, and SelectCommand reads as null.

The flags have to guard the getters exactly as the if blocks guard the assignments now. HasTime is true only when usage exists with more than zero active seconds, so reading _usage behind it is safe, and the same holds for HasPromotions. A warning delta of zero leaves HasWarningDelta false and its text empty. A positive delta still gets its explicit plus, since WarningDeltaIsGood is true only for a negative one. The blank cell never sets IsInMonth, so DayNumber has to check that flag; otherwise it would show the day of a default date.

Two timing effects follow from deferring. The N0 separators and the minus sign come from the culture current at first read instead of at construction, which matters only if the culture changes in between. The time and promotions texts also read from the DailyUsage object later than before. That type is probably an immutable daily summary, but this still has to be checked: if it were mutated between construction and first read, a text could reflect newer numbers than its flag.

I add no locking. The cells feed bindings, so reads probably all happen on the UI thread, and for the strings a race would only format the same value twice. The comments about under-minute activity, the explicit plus and the group separators explain formatting, so they belong beside the getters that now do it, while the one about promotions stays with the flag.

Tests should pin the visible contract rather than the deferral itself. I would check the texts for deltas of -3, 0 and 3, for null usage and for under-minute activity, and confirm that every text on Blank is empty and its command null. One more test should read SelectCommand twice, assert that both reads give the same instance, execute it, and see the callback receive the cell's own date. A case with a null select should keep returning null.

@@ -12,6 +12,21 @@
     /// The blank cell: empty date, every visibility flag off.
     /// </summary>
     public static readonly UsageDayCellVm Blank = new();
+
+    private readonly DateOnly _date;
+    private readonly DailyUsage? _usage;
+    private readonly Action<DateOnly>? _select;
+    private readonly int _warningDelta;
+    private readonly int _wordDelta;
+
+    // Built on first read and then kept: a month of cells is constructed at once, and a cell that
+    // is replaced before it is shown should not pay for formatting or a command.
+    private string? _dayNumber;
+    private string? _timeSpentText;
+    private string? _promotionsText;
+    private string? _warningDeltaText;
+    private string? _wordsText;
+    private RelayCommand? _selectCommand;
 
     /// <summary>
     /// Used only for Blank, which leaves IsInMonth false, every text empty and SelectCommand null.
@@ -31,38 +46,23 @@
         Action<DateOnly>? select)
     {
         IsInMonth = true;
-        DayNumber = date.Day.ToString();
+        _date = date;
+        _usage = usage;
+        _select = select;
         IsToday = isToday;
         IsSelected = isSelected;
         Intensity = intensity;
         // A day counts as having data when usage exists and is not empty, even with zero active
         // seconds.
         HasData = usage is not null && !usage.IsEmpty;
-        if (select is not null)
-            SelectCommand = new RelayCommand(() => select(date));
-
-        if (usage is { ActiveSeconds: > 0 })
-        {
-            HasTime = true;
-            // Under-minute activity shows as <1m here rather than 0m, so a day with any active
-            // time never reads as zero.
-            TimeSpentText = UsageFormat.Duration(usage.ActiveSeconds, floorUnderMinute: false);
-        }
-
-        var promotions = usage?.TotalPromotions ?? 0;
-        if (promotions > 0)
-        {
-            HasPromotions = true;
-            // Promotions show only when positive; a null usage counts as zero.
-            PromotionsText = $"{promotions}↑";
-        }
+        HasTime = usage is { ActiveSeconds: > 0 };
+        // Promotions show only when positive; a null usage counts as zero.
+        HasPromotions = usage is { TotalPromotions: > 0 };
 
         if (warningDelta is { } delta && delta != 0)
         {
             HasWarningDelta = true;
-            // A negative delta already carries its minus sign, so only positive deltas get an
-            // explicit plus, e.g. -3 and +3.
-            WarningDeltaText = delta < 0 ? $"{delta}" : $"+{delta}";
+            _warningDelta = delta;
             // A drop in warnings counts as good; a zero delta shows nothing at all.
             WarningDeltaIsGood = delta < 0;
         }
@@ -70,9 +70,7 @@
         if (wordDelta is { } words && words != 0)
         {
             HasWords = true;
-            // N0 adds group separators with no decimals, e.g. 12345 reads as 12,345 words in an
-            // en-US culture.
-            WordsText = $"{words:N0} words";
+            _wordDelta = words;
         }
     }
 
@@ -80,7 +78,9 @@
     public bool IsInMonth { get; }
     public bool IsToday { get; }
     public bool IsSelected { get; }
-    public RelayCommand? SelectCommand { get; }
+    // Every read returns the same command; null when the cell was given no select callback.
+    public RelayCommand? SelectCommand =>
+        _select is null ? null : (_selectCommand ??= new RelayCommand(() => _select(_date)));
     public bool HasData { get; }
     public bool HasTime { get; }
     public bool HasPromotions { get; }
@@ -91,11 +91,25 @@
     public bool HasWords { get; }
 
     // ---- Display text + scalars ----
-    public string DayNumber { get; } = string.Empty;
-    public string TimeSpentText { get; } = string.Empty;
-    public string PromotionsText { get; } = string.Empty;
-    public string WarningDeltaText { get; } = string.Empty;
-    public string WordsText { get; } = string.Empty;
+    public string DayNumber => _dayNumber ??= IsInMonth ? _date.Day.ToString() : string.Empty;
+
+    // Under-minute activity shows as <1m here rather than 0m, so a day with any active time never
+    // reads as zero.
+    public string TimeSpentText => _timeSpentText ??= HasTime
+        ? UsageFormat.Duration(_usage!.ActiveSeconds, floorUnderMinute: false)
+        : string.Empty;
+
+    public string PromotionsText => _promotionsText ??= HasPromotions ? $"{_usage!.TotalPromotions}↑" : string.Empty;
+
+    // A negative delta already carries its minus sign, so only positive deltas get an explicit
+    // plus, e.g. -3 and +3.
+    public string WarningDeltaText => _warningDeltaText ??= !HasWarningDelta
+        ? string.Empty
+        : WarningDeltaIsGood ? $"{_warningDelta}" : $"+{_warningDelta}";
+
+    // N0 adds group separators with no decimals, e.g. 12345 reads as 12,345 words in an en-US
+    // culture.
+    public string WordsText => _wordsText ??= HasWords ? $"{_wordDelta:N0} words" : string.Empty;
 
     /// <summary>
     /// The threshold step (0..1).
